Stopping a running simulation gives up after a single try. If the stop command fails once for a reason that points to the connection, the user gets the error at once and the simulation probably keeps running until they repeat the action by hand.

Such a failure should be retried, up to three tries in all with half a second between them, and the progress dialog should show which try is under way. When the device itself refuses the command, the error should still appear straight away. If every try fails, the error should report the status of the last one.

The worker sets the progress text, calls Send65kCommand(71, 9999) exactly once and branches on result.Status. Anything other than Success goes directly to the failure branch, which builds the error. So one lost exchange on the line has the same outcome as a device that is unplugged: the user has to read an error, dismiss it and start the stop again. For a stop action that is the wrong default, because the simulation probably carries on in the meantime.

The failure branch already holds the knowledge I need. It treats InvalidData and UnrecognizedCommand as a reason to check the device, and every other failure status as a reason to check the connection. The first group is an answer: the device received something and turned it down, and asking again with the same two numbers should give the same reply. The second group is where a further try has a real chance. I want the retry decision and the hint to rest on the same test, so the condition moves into one helper, IsRefusedByDevice, which both places use. Otherwise the two could drift apart, and a status could be retried as a connection fault and then explained as a device fault.

The sending itself moves into SendStopCommand, which returns a Solmera65kCommandResult just as the direct call does. The worker keeps its shape: it gets a result, tests for Success and otherwise reports. I considered looping around the whole body of StopSimulationSync, but then the dialog handling for success and failure would sit inside the loop and need flags to keep it from running early. Queueing a fresh work item per try is worse still, since the count would have to travel between items. A small loop that returns on success, on refusal or on the third try says everything in one condition.

The pause between tries is 500 ms and the limit is three, both as named constants. Pausing with Thread.Sleep is acceptable here because the work already runs on a thread-pool thread, and the same worker already sleeps 2000 ms after a successful stop. In the worst case the retries add two pauses, one second in total, plus however long the two extra calls take. I do not know how long a failing call blocks; if the device layer waits several seconds for an answer, three tries may feel long, and that is worth checking on hardware.

Because the wait can grow, the user should see that something is happening. The first try shows the STR_StoppingSimulation text exactly as now. Before each further try the same text gets a suffix, so the second shows it followed by (2/3) and the third by (3/3). I set this before the pause rather than after it, so the dialog reacts as soon as a try has failed. Bare numbers need no new resource string, which keeps the change inside this class and leaves translations alone.

Take a first call that returns some status outside Success, InvalidData and UnrecognizedCommand, while a second call would return Success. Under the present lines the second call never happens, and the user gets the error with the connection hint. Under the new lines the dialog shows (2/3), the worker waits 500 ms, the second call succeeds, and the result handed back is Success, so the dialog closes through Hide(true, 2000) as for any other successful stop. No error is shown for the first failure.

Now take a first call that returns InvalidData. Today that yields STR_CheckDeviceAndTryAgainMsg after one call. With the new lines the loop returns at attempt 1, because IsRefusedByDevice is true, and the same hint follows with no pause and no suffix. If three calls in a row fail with a connection-type status, the third result is returned, and its Status and DetailedStatus fill the message. A mixed run, a connection fault followed by a refusal, ends at the refusal and gives the device hint, which is the more recent and more useful fact.

Repeating the command assumes that a second stop does no harm when the first one arrived but its reply was lost. That is probably so for a stop, but a device might answer a stop with a refusal when nothing is running, and the user would then see an error although the simulation has ended. That has to be confirmed against the device. I also take the device reference once, before the loop, so all tries go to the same device even if UipTools.Device changes in between. An exception from Send65kCommand is not caught or retried, which leaves that case as it is.

Nothing changes for callers. R5408UipUiCommands creates the command with the parameterless constructor and exposes it as an ICommand, and neither the constructor nor the base class is touched. The header comment speaks of one command, and the comment in the execute method names only the device command and the closing pause, so both need to be brought in line.

Tests should use a fake device that returns a scripted list of statuses and counts calls. Success first means one call; InvalidData or UnrecognizedCommand first means one call and the device hint; one connection fault then Success means two calls and no error; three connection faults mean exactly three calls, the connection hint, and the third status in the message. Recording the texts passed to UpdateText pins down that the suffix is absent on the first try and counts 2/3 and 3/3 afterwards.

@@ -1,8 +1,10 @@
 /*
- * Stops a running simulation on the device with one command, sent from a thread-pool thread while
- * a progress dialog is shown. Execute shows the dialog and queues StopSimulationSync. On success,
- * the worker clears the dialog text and hides the dialog after 2000 ms. On failure, it hides the
- * dialog and shows a modal error whose hint depends on the failure status.
+ * Stops a running simulation on the device from a thread-pool thread while a progress dialog is
+ * shown. Execute shows the dialog and queues StopSimulationSync. The worker sends the stop command
+ * and repeats it a limited number of times when the failure points to the connection; a refusal by
+ * the device is final. On success, the worker clears the dialog text and hides the dialog after
+ * 2000 ms. On failure, it hides the dialog and shows a modal error whose hint depends on the status
+ * of the last attempt.
  */
 using System.Threading;
 using Solmera.Dalnoren.Framework;
@@ -13,6 +15,12 @@
 {
     public class StopSimulationCommand : UiCommand
     {
+        // Total number of times the stop command is sent before the failure is reported.
+        private const int MaxStopAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int RetryPauseMilliseconds = 500;
+
         /// <summary>
         /// Initializes a new instance of the StopSimulationCommand class.
         /// </summary>
@@ -27,7 +35,7 @@
         private void StopSimulationCommandExecute(string str)
         {
             UipTools.Dialog.Progress.Show();
-            // Moves the device command and the closing pause off the invoking thread.
+            // Moves the device command, its retries and all pauses off the invoking thread.
             ThreadPool.QueueUserWorkItem(obj => { StopSimulationSync(); });
         }
 
@@ -46,11 +54,8 @@
         {
             bool operationSuccessful = false;
 
-            // Show the progress dialog.
-            UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_StoppingSimulation"));
-
             // Stop simulation.
-            Solmera65kCommandResult result = ((ISolmeraDeviceAdditions)UipTools.Device).Send65kCommand(71, 9999);
+            Solmera65kCommandResult result = SendStopCommand();
 
             if (result.Status == Solmera65kCommandStatus.Success)
             {
@@ -61,10 +66,9 @@
             {
                 string title = ResourceManager.FindString("STR_StopSimulationFailedMsg");
                 string msg2;
-                // InvalidData and UnrecognizedCommand suggest checking the device. Any other
-                // failure status suggests checking the connection.
-                if (result.Status == Solmera65kCommandStatus.InvalidData ||
-                    result.Status == Solmera65kCommandStatus.UnrecognizedCommand)
+                // A refusal suggests checking the device. Any other failure status has
+                // outlasted every attempt and suggests checking the connection.
+                if (IsRefusedByDevice(result))
                 {
                     msg2 = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
                 }
@@ -73,8 +77,8 @@
                     msg2 = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
                 }
 
-                // The status and the detailed status fill the first two placeholders of the
-                // resource text.
+                // The status and the detailed status of the last attempt fill the first two
+                // placeholders of the resource text.
                 string msg3 = string.Format(ResourceManager.FindString("STR_ErrorStartingStoppingSimulationMsg"),
                     result.Status, result.DetailedStatus);
 
@@ -91,5 +95,44 @@
                 Thread.Sleep(2000);
             }
         }
+
+        /// <summary>
+        /// Sends the stop command, repeating it while the failure points to the connection.
+        /// </summary>
+        /// <returns>The result of the last attempt.</returns>
+        private Solmera65kCommandResult SendStopCommand()
+        {
+            string progressText = ResourceManager.FindString("STR_StoppingSimulation");
+            UipTools.Dialog.Progress.UpdateText(progressText);
+
+            // All attempts go to the device that was current when the stop began.
+            ISolmeraDeviceAdditions device = (ISolmeraDeviceAdditions)UipTools.Device;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                Solmera65kCommandResult result = device.Send65kCommand(71, 9999);
+
+                if (result.Status == Solmera65kCommandStatus.Success ||
+                    IsRefusedByDevice(result) ||
+                    attempt == MaxStopAttempts)
+                {
+                    return result;
+                }
+
+                // Announces the next attempt before the pause, for example "(2/3)".
+                UipTools.Dialog.Progress.UpdateText(
+                    string.Format("{0} ({1}/{2})", progressText, attempt + 1, MaxStopAttempts));
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the device answered the command and turned it down.
+        /// </summary>
+        private static bool IsRefusedByDevice(Solmera65kCommandResult result)
+        {
+            return result.Status == Solmera65kCommandStatus.InvalidData ||
+                result.Status == Solmera65kCommandStatus.UnrecognizedCommand;
+        }
     }
 }
